The Debug/AddTwentyRandomHeroes entry in the battle debug menu gives the local player's snake only nineteen new heroes, one short of what its name says. Using it should add exactly twenty, so that anyone checking long snakes can rely on the count.

The entry is registered as Debug/AddTwentyRandomHeroes, but its loop starts at 0 and continues while i is below 19. The comment above the loop states that it runs 19 iterations and that each one adds one hero. The comment and the code therefore agree with each other and disagree with the menu name. The cause is simply the bound: a loop counting from zero with a strict comparison needs 20 there, not 19.

One reading that would excuse the 19 is that the snake already has a leading hero, so the total comes to twenty. I don't find that convincing. The name says how many heroes are added, not how long the snake ends up, and a fixed 19 only reaches twenty if the snake holds exactly one hero at the time. Computing the missing number from the current length would turn this into a fill-up action, which is a different feature. Renaming the entry to match 19 would preserve an odd number and change a menu path people may already use. So I keep the path and correct the amount, holding it in a named constant whose comment ties it to the entry, so the two are harder to let drift apart again.

With a snake of one hero, the present loop runs for i from 0 to 18 and leaves 20 heroes; with the new bound it runs from 0 to 19 and leaves 21. With a snake of five, the result goes from 24 to 25. Choosing the entry twice adds 40 instead of 38. Whoever has been counting on the total being twenty from a single-hero start will notice one more hero.

The work done for each hero needs no adjustment, since only the number of passes changes. A test should compare the snake's hero count before and after one use of the entry and expect a difference of exactly twenty, preferably from more than one starting length, so that the added amount is pinned down and not the final total.

@@ -12,6 +12,10 @@
 using UnityEngine;
 
 public class DebugBattleConsole : AbstractDebugConsole {
+    // Number of heroes one use of Debug/AddTwentyRandomHeroes adds. It counts only the new heroes,
+    // not those already in the snake, and has to match the entry's name.
+    private const int RandomHeroesToAdd = 20;
+
     BattleContext battleContext;
     private BattleRepositoryFactory battleRepositoryFactory;
 
@@ -60,13 +64,13 @@
             FPLogger.Debug("battle config hashcode: " + battleRepositoryFactory.battleConfigHandler.config.GetHashCode());
         });
 
+        // Adds RandomHeroesToAdd heroes on top of whatever the snake already holds.
         Add("Debug/AddTwentyRandomHeroes", () => {
             var battleModel = battleContext.battleModel;
             var heroes = new List<snake.gameconfig.HeroTemplate>(battleRepositoryFactory.battleConfigHandler.config.heroes.Values);
 
-            // Runs 19 iterations, and each one adds one hero with 1000 health and a random
-            // template.
-            for (var i = 0; i < 19; ++i) {
+            // Each iteration adds one hero with 1000 health and a random template.
+            for (var i = 0; i < RandomHeroesToAdd; ++i) {
                 var heroInitTO = new snake.model.BattlePlayerInitHeroTO();
                 // Random.Range with integer arguments excludes the maximum, so the index stays
                 // within 0 to Count−1 of the copied template list.
